While an edit is in progress, the keyboard can delete the current edit figure but cannot choose which figure that is. Once Delete has removed one, no figure is current, so clearing up several figures on a plane means going back to the mouse every time. Let N make the next normal figure the edit figure and Shift+N the previous one, wrapping at both ends. After a deletion, stepping should carry on from the gap instead of starting over. It must not act while a mouse button is held or when no edit is in progress, and Delete must behave as before.

The key handling here knows one useful thing about figures: while the model is dirty, Delete calls RemoveEditFigure. That works on whatever EditFigure happens to be. RemoveFigure then sets EditFigure to null when the removed figure was the current one, so after one Delete there is no target left. A user who wants to drop three stray figures on a plane has to alternate between pointing and pressing. What is missing is a way to pick the target from the keyboard.

The pieces for this are already in place. The EditFigure setter stores the value on the model and repaints the feedback layer, and the surrounding tool code already assigns that property from outside to change the current figure. Stepping can therefore be a plain assignment with no extra repaint. I leave m_planeDirty and IsDirty alone, because choosing a figure changes no mask and there is nothing new to save.

I tie the key to m_model.IsDirty, the same test that decides what Delete does. The other Delete branch runs the object delete action in the 2D viewer. If stepping worked without an edit in progress, someone could pick a figure with N, press Delete and lose objects instead of the figure. With the shared condition, a Delete right after a step goes to the figure as long as the edit is still in progress. Ctrl+N and Alt+N are left out so that they stay free for other uses, and the key is marked handled only when a step really happens.

Only figures of type Normal take part, in list order. RemoveFigure already treats that type specially, since only a Normal figure marks the plane dirty; the other types are probably temporary shapes that a user does not want to land on. The filter sits in a small helper that returns an empty list when PlaneFigures is null, because both the step and the removal need positions counted in the same way.

The simplest version would start at the first figure whenever there is no edit figure. Take f1, f2, f3 with f2 current. Today Delete leaves f1 and f3 with nothing current, and N does nothing in this handler. Under the simple version N would then go to f1, behind the place where the user was working. So RemoveFigure notes the position before the figure leaves the list, here 1. N then picks index 1 of the remaining two, which is f3, and Shift+N picks index 0, which is f1.

The end of the list needs care. If f3 is current and is deleted, the remembered position is 2 and two figures remain; N wraps to f1 and Shift+N gives f2. The list can also shrink by other routes while nothing is current, so the remembered position is limited to the present count before it is used. With the initial value 0, N gives the first figure and Shift+N the last. RemovePlaneFigures sets the position back to 0 when it empties the list, since a position from the old list means nothing for whatever is loaded next.

A held mouse button is the other risk. The select tool moves figures through TranslateEditFigure, so swapping the edit figure in the middle of a drag would probably carry the movement over to a different figure. Stepping therefore refuses while any button is down, reading Control.MouseButtons as global state. One thing still has to be checked: subclasses that override OnKeyDown must pass N on to the base handler, or the step never reaches this code.

A test should pin down wrapping in both directions, skipping of non-Normal figures, and a lone figure staying current. It should cover the position after deleting a middle figure and the last one, and the restart at the first figure once the plane has been emptied. It should also confirm that N leaves the key unhandled when the model is not dirty, when no Normal figure exists or when a button is held, and that stepping leaves m_planeDirty unchanged.

@@ -95,6 +95,9 @@
 				{ calnera.BrowserUI.ActionManager.runActionWithLogging("objectstoreui.actions.DeleteObjects", m_viewerContext, null, "shortcut"); }
 				e.Handled = true;
 			}
+			// N and Shift+N choose the edit figure, under the same condition as its deletion above
+			else if (e.KeyCode == Keys.N && !e.Control && !e.Alt && m_model.IsDirty)
+			{ if (StepEditFigure(!e.Shift)) { e.Handled = true; } }
 			base.OnKeyDown(sender, e);
 		}
 		#endregion key events
@@ -195,6 +198,9 @@
 		protected void RemoveFigure(DrawToolFigure figure)
 		{
 			if (figure == null) { return; }
+			// remember the gap, so that stepping goes on from there
+			if (EditFigure == figure)
+			{ m_resumeIndex = Math.Max(GetNormalFigures().IndexOf(figure), 0); }
 			m_model.PlaneFigures.Remove(figure);
 			m_feedbackLayer.remove(figure);
 			if (EditFigure == figure) { EditFigure = null; }
@@ -217,6 +223,36 @@
 				m_feedbackLayer?.update();
 			}
 		} // EditFigure
+
+		/// <summary>
+		/// The figures that can be stepped through, in PlaneFigures order. Never null.
+		/// </summary>
+		private List<DrawToolFigure> GetNormalFigures()
+		{
+			return m_model.PlaneFigures?.Where(f => f.Type == FigureType.Normal).ToList() ??
+				   new List<DrawToolFigure>();
+		}
+
+		/// <summary>
+		/// Makes the next or previous Normal figure the edit figure, wrapping at both ends. Without
+		/// a Normal edit figure it goes on from m_resumeIndex. Returns false if nothing was chosen.
+		/// </summary>
+		private bool StepEditFigure(bool forward)
+		{
+			// the edit figure must not change in the middle of a mouse action
+			if (Control.MouseButtons != MouseButtons.None) { return false; }
+			List<DrawToolFigure> figures = GetNormalFigures();
+			if (figures.Count == 0) { return false; }
+			int next = figures.IndexOf(EditFigure);
+			if (next >= 0) { next += forward ? 1 : -1; }
+			else
+			{
+				next = Math.Min(m_resumeIndex, figures.Count);
+				if (!forward) { --next; }
+			}
+			EditFigure = figures[(next + figures.Count) % figures.Count];
+			return true;
+		}
 
 		/// <summary>
 		/// Returns false for an empty mask. Otherwise it returns true unless the new mask lies
@@ -585,6 +621,7 @@
 			if(m_feedbackLayer == null) { return; }
 			foreach (DrawToolFigure figure in m_model.PlaneFigures) { m_feedbackLayer.remove(figure); }
 			m_model.PlaneFigures.Clear();
+			m_resumeIndex = 0;
 			m_model.EditFigure = null;
 		}
 
@@ -710,6 +747,11 @@
 		/// and so does clearing the working plane.
 		/// </summary>
 		protected bool m_planeDirty;
+		/// <summary>
+		/// Position among the Normal figures where the last removed edit figure was. It can exceed
+		/// the current count, so StepEditFigure limits it.
+		/// </summary>
+		private int m_resumeIndex;
 		#endregion member
 	}
 }
